The coin rewards for the two all-stages star achievements and for the story cutscenes are fixed at 1000 each, written out in six separate spots. The star achievements also spell out all fifteen stages by hand. Tuning the economy or testing with fewer stages means editing several near-identical blocks and hoping none is missed. Designers should be able to set from the Unity inspector how many coins each achievement pays, how many coins a cutscene pays, and how many stages count toward the star achievements. The current values must remain the defaults.

Today Start handles two kinds of one-time coin rewards. First come the star achievements. If shop4item0 is not already "COMPRADO", fifteen chained comparisons check that 2EstrellasS1 through 2EstrellasS15 each read 5. If they all do, the item is marked owned and 1000 is added to COINS. A second block does the same for 3Estrellas and shop4item1. Then, when staticVars.jugando is set, four nearly identical blocks look at the ScoreS keys of the current difficulty in groups of three: S1–S3 for video 2, S4–S6 for 3, S7–S9 for 4 and S10–S12 for 5. Each block pays 1000 coins behind its own MOSTRADOCOINS flag, sets its MOSTRADO flag and calls llamaCutScene.

The weakness is not a wrong result. The two tunable numbers, the reward amount and the number of stages an achievement covers, live as literals copied into many places. The 1000 appears six times. The stage count of fifteen is not even a number, only the length of a hand-written chain of && clauses. Changing the achievement reward means touching two blocks and keeping them in step. Changing the cutscene reward means touching four. Trying the achievements on a build with fewer stages means deleting comparison lines. None of this can be adjusted per scene or per build without a code change.

What I want are three public int fields on the component, so Unity shows them in the inspector: coinsLogroEstrellas with a default of 1000, coinsCutScene with a default of 1000, and escenariosEstrellas with a default of 15. The component is also created from code with AddComponent<UniSwfControl>(). In that case the field initializers apply, so that path keeps exactly today's numbers without setting anything.

I could just replace each 1000 with a field and leave the blocks alone. That makes the amounts tunable but keeps six places that must all read the right field, and it does nothing for the stage count, because a chain of && clauses cannot take a variable length. The code already points at the better shape: both star blocks differ only in the star prefix and the shop item, and all four cutscene blocks differ only in the video number and the first stage of their group. So I fold each family into one helper. Each field is then read in exactly one place, and the stage count becomes a loop bound.

For the stars, todosLosEscenarios(int estrellas) loops s from 1 to escenariosEstrellas and returns false on the first key estrellas+"EstrellasS"+s that is not 5. The int-plus-string concatenation gives "2EstrellasS1", "3EstrellasS15" and so on, the same keys the chains read today. A wrapper, premioEstrellas(int estrellas, string item), keeps the existing order. It checks the owned marker first, then the stages, then sets "COMPRADO" before adding coins, so the pay-once guarantee stays as it is. Start then calls it twice, with 2 and "shop4item0" and with 3 and "shop4item1", in the same order as now.

For the cutscenes, revisarCutScene(int video, int primerStage) holds the body of one block. The key strings are built as staticVars.dificultad+"ScoreS"+primerStage, and the next two stages as primerStage+1 and primerStage+2 in parentheses, so they add as numbers before they are concatenated. The flag keys are built as staticVars.dificultad+"VIDEO"+video+"MOSTRADO" and the matching MOSTRADOCOINS key. Concatenation is left-associative and its first operand is the same expression the current code uses, so the keys come out identical whatever type dificultad is. Inside, the order is unchanged: coin flag check, coin flag set, coins added, shown flag set, llamaCutScene(video).

In Start, the staticVars.jugando branch becomes a loop over video from 2 to 5 that calls revisarCutScene(video,(video-2)*3+1). Checking the mapping: 2 gives 1, 3 gives 4, 4 gives 7 and 5 gives 10. These match the S1, S4, S7 and S10 starts of the current groups, and the videos are still tried in ascending order. So when several groups qualify in one visit, llamaCutScene still gets 2 before 3 before 4 before 5, just as the sequential blocks call it now. I keep the video range and the group size of three fixed. Whether a sixth cutscene exists is a question of content, and the task does not ask for it.

One example for the achievement. A player has 5 in every 2EstrellasS key from S1 to S15, shop4item0 is unset and COINS is 200. Today the chain passes, shop4item0 becomes "COMPRADO" and COINS becomes 1200. With the defaults the loop runs fifteen times, every read is 5, and the result is the same: owned, 1200. If a designer sets coinsLogroEstrellas to 500, the same player ends at 700. If escenariosEstrellas is set to 3, a player with 5 only in S1 to S3 already qualifies, which is the intended use for short test builds.

One example for a cutscene. On the current difficulty ScoreS1, ScoreS2 and ScoreS3 are nonzero, and neither VIDEO2MOSTRADO nor VIDEO2MOSTRADOCOINS is 2. Today the first block sets both flags, adds 1000 and calls llamaCutScene(2). With the defaults the first loop pass does exactly the same. With coinsCutScene at 250 it adds 250 instead. On a second visit both flags read 2, so nothing is paid or played again, as before.

Edge cases in the new settings. A stage count of 0 or less would make the loop pass without checking anything and hand out both achievements at once. I return false in that case instead, and document that 0 or less turns the achievements off. A stage count above the number of real stages reads keys that are never written. Those read 0, so the achievement simply never triggers. That is a harmless and predictable result, and I leave it. A negative reward would quietly take coins away from a player who earns something. So each addition uses Mathf.Max(0, field), which turns a negative setting into no payment. With the defaults the clamp has no effect.

Nothing in the stored data changes. The PlayerPrefs keys, the "COMPRADO" marker, the value 2 used for both flags and the COINS key are read and written exactly as before, so existing saves keep their meaning and nothing already paid is paid again. Only the key names, the flag values and the order of writes matter to saved data, and the helpers keep all three. The coin counter text further down in Start is still set after all rewards run, so it shows the updated total.

The comments above both regions currently describe "all 15 stages" and "the 1000 coins". Once the fields exist these are no longer true in general. So I reword them to name the fields and state that the coins are still paid only once, and I write summaries for the new fields and helpers in the same style as the file's existing triple-slash comments. The names stay Spanish and lower-camel like the surrounding members, and tabs and brace placement match the file. Mathf is already available through UnityEngine, so no new import is needed.

A test should pin down the default behaviour first. With all fifteen 2EstrellasS keys at 5 and shop4item0 unset, COINS goes up by 1000 exactly once across two runs of Start. With one key at 4, nothing is paid. For cutscenes, with the four groups all scored on one difficulty, videos 2 to 5 are requested in order, 4000 coins are paid in total, and a second run pays nothing. Further cases: escenariosEstrellas 0 grants nothing, a reward of -50 adds nothing, and a non-default reward adds exactly that amount.

@@ -90,6 +90,22 @@
 	MovieClip cutSceneMC;
 	int currentScene = -1;
 	
+	/// <summary>
+	/// Coins paid once for each star achievement (shop4item0 and shop4item1). Negative values pay
+	/// nothing.
+	/// </summary>
+	public int coinsLogroEstrellas = 1000;
+	/// <summary>
+	/// Coins paid once per difficulty for each cutscene unlocked after a game. Negative values pay
+	/// nothing.
+	/// </summary>
+	public int coinsCutScene = 1000;
+	/// <summary>
+	/// Number of stages, from S1 up, that must hold 5 for a star achievement. 0 or less turns the
+	/// star achievements off.
+	/// </summary>
+	public int escenariosEstrellas = 15;
+	
 	static Dictionary<string,int> ap = new Dictionary<string, int>();
     static Dictionary<string,int> aq = new Dictionary<string, int>();
 
@@ -145,49 +161,11 @@
 		
 		Debug.LogError ("PASE 2");
 		
-		// Once all 15 stages hold 5 under 2Estrellas, shop4item0 becomes owned and 1000 coins are
-		// added. The owned marker is checked first, so the coins are paid only once. The same
-		// holds for 3Estrellas and shop4item1 below.
-		if(PlayerPrefs.GetString("shop4item0")!="COMPRADO"){
-			if(PlayerPrefs.GetInt("2EstrellasS1")==5
-				&&PlayerPrefs.GetInt("2EstrellasS2")==5
-				&&PlayerPrefs.GetInt("2EstrellasS3")==5
-				&&PlayerPrefs.GetInt("2EstrellasS4")==5
-				&&PlayerPrefs.GetInt("2EstrellasS5")==5
-				&&PlayerPrefs.GetInt("2EstrellasS6")==5
-				&&PlayerPrefs.GetInt("2EstrellasS7")==5
-				&&PlayerPrefs.GetInt("2EstrellasS8")==5
-				&&PlayerPrefs.GetInt("2EstrellasS9")==5
-				&&PlayerPrefs.GetInt("2EstrellasS10")==5
-				&&PlayerPrefs.GetInt("2EstrellasS11")==5
-				&&PlayerPrefs.GetInt("2EstrellasS12")==5
-				&&PlayerPrefs.GetInt("2EstrellasS13")==5
-				&&PlayerPrefs.GetInt("2EstrellasS14")==5
-				&&PlayerPrefs.GetInt("2EstrellasS15")==5){
-					PlayerPrefs.SetString("shop4item0","COMPRADO");
-					PlayerPrefs.SetInt("COINS",PlayerPrefs.GetInt("COINS")+1000);
-				}
-		}
-		if(PlayerPrefs.GetString("shop4item1")!="COMPRADO"){
-			if(PlayerPrefs.GetInt("3EstrellasS1")==5
-				&&PlayerPrefs.GetInt("3EstrellasS2")==5
-				&&PlayerPrefs.GetInt("3EstrellasS3")==5
-				&&PlayerPrefs.GetInt("3EstrellasS4")==5
-				&&PlayerPrefs.GetInt("3EstrellasS5")==5
-				&&PlayerPrefs.GetInt("3EstrellasS6")==5
-				&&PlayerPrefs.GetInt("3EstrellasS7")==5
-				&&PlayerPrefs.GetInt("3EstrellasS8")==5
-				&&PlayerPrefs.GetInt("3EstrellasS9")==5
-				&&PlayerPrefs.GetInt("3EstrellasS10")==5
-				&&PlayerPrefs.GetInt("3EstrellasS11")==5
-				&&PlayerPrefs.GetInt("3EstrellasS12")==5
-				&&PlayerPrefs.GetInt("3EstrellasS13")==5
-				&&PlayerPrefs.GetInt("3EstrellasS14")==5
-				&&PlayerPrefs.GetInt("3EstrellasS15")==5){
-					PlayerPrefs.SetString("shop4item1","COMPRADO");
-					PlayerPrefs.SetInt("COINS",PlayerPrefs.GetInt("COINS")+1000);
-				}
-		}
+		// Once every stage from S1 to escenariosEstrellas holds 5 under 2Estrellas, shop4item0
+		// becomes owned and coinsLogroEstrellas coins are added. The owned marker is checked first,
+		// so the coins are paid only once. The same holds for 3Estrellas and shop4item1.
+		premioEstrellas(2,"shop4item0");
+		premioEstrellas(3,"shop4item1");
 		
 		
 		Debug.LogError ("PASE 3");
@@ -225,64 +203,12 @@
 		GameObject.Find("fotoLoading").GetComponent<MeshRenderer>().enabled=false;
 		GameObject.Find("tip").GetComponent<MeshRenderer>().enabled=false;
 		// After a game, each set of three stages scored on the current difficulty plays its
-		// cutscene once. The coin flag is separate from the shown flag, so the 1000 coins are paid
-		// at most once per difficulty. The flag is set before the coins are added.
+		// cutscene once. The coin flag is separate from the shown flag, so the coinsCutScene coins
+		// are paid at most once per difficulty. The flag is set before the coins are added.
 		if(staticVars.jugando){
-			if(PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS1")!=0
-			&&PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS2")!=0
-			&&PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS3")!=0
-			&&PlayerPrefs.GetInt(staticVars.dificultad+"VIDEO2MOSTRADO")!=2){
-				if(PlayerPrefs.GetInt(staticVars.dificultad+"VIDEO2MOSTRADOCOINS")!=2){
-					PlayerPrefs.SetInt(staticVars.dificultad+"VIDEO2MOSTRADOCOINS",2);
-					PlayerPrefs.SetInt("COINS",PlayerPrefs.GetInt("COINS")+1000);
-				}
-				
-				PlayerPrefs.SetInt(staticVars.dificultad+"VIDEO2MOSTRADO",2);
-				
-				llamaCutScene(2);
-				
-			}
-			
-			if(PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS4")!=0
-			&&PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS5")!=0
-			&&PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS6")!=0
-			&&PlayerPrefs.GetInt(staticVars.dificultad+"VIDEO3MOSTRADO")!=2){
-				if(PlayerPrefs.GetInt(staticVars.dificultad+"VIDEO3MOSTRADOCOINS")!=2){
-					PlayerPrefs.SetInt(staticVars.dificultad+"VIDEO3MOSTRADOCOINS",2);
-					PlayerPrefs.SetInt("COINS",PlayerPrefs.GetInt("COINS")+1000);
-				}
-				
-				PlayerPrefs.SetInt(staticVars.dificultad+"VIDEO3MOSTRADO",2);
-				
-				llamaCutScene(3);
-			}
-			
-			if(PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS7")!=0
-			&&PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS8")!=0
-			&&PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS9")!=0
-			&&PlayerPrefs.GetInt(staticVars.dificultad+"VIDEO4MOSTRADO")!=2){
-				if(PlayerPrefs.GetInt(staticVars.dificultad+"VIDEO4MOSTRADOCOINS")!=2){
-					PlayerPrefs.SetInt(staticVars.dificultad+"VIDEO4MOSTRADOCOINS",2);
-					PlayerPrefs.SetInt("COINS",PlayerPrefs.GetInt("COINS")+1000);
-				}
-				
-				PlayerPrefs.SetInt(staticVars.dificultad+"VIDEO4MOSTRADO",2);
-				
-				llamaCutScene(4);	
-			}
-			
-			if(PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS10")!=0
-			&&PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS11")!=0
-			&&PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS12")!=0
-			&&PlayerPrefs.GetInt(staticVars.dificultad+"VIDEO5MOSTRADO")!=2){
-				if(PlayerPrefs.GetInt(staticVars.dificultad+"VIDEO5MOSTRADOCOINS")!=2){
-					PlayerPrefs.SetInt(staticVars.dificultad+"VIDEO5MOSTRADOCOINS",2);
-					PlayerPrefs.SetInt("COINS",PlayerPrefs.GetInt("COINS")+1000);
-				}
-				
-				PlayerPrefs.SetInt(staticVars.dificultad+"VIDEO5MOSTRADO",2);
-				
-				llamaCutScene(5);		
+			// Cutscene v follows stages 3v-5 to 3v-3: 2 after S1-S3, up to 5 after S10-S12.
+			for(int video=2;video<=5;video++){
+				revisarCutScene(video,(video-2)*3+1);
 			}
 		}
 		MainMC.getChildByName<MovieClip>("coins").getChildByName<MovieClip>("t1").getChildByName<TextField>("texto").text = PlayerPrefs.GetInt("COINS").ToString();
@@ -295,6 +221,55 @@
 		// The result comes back through TapjoyPlugin.tapPoints, and Update handles it.
 		TapjoyPlugin.GetTapPoints();
 		Debug.LogError ("PASE 7");
+	}
+	
+	/// <summary>
+	/// True when every stage from S1 to escenariosEstrellas holds 5 under the given star count.
+	/// Returns false when escenariosEstrellas is 0 or less.
+	/// </summary>
+	bool todosLosEscenarios(int estrellas){
+		if(escenariosEstrellas<=0){
+			return false;
+		}
+		for(int s=1;s<=escenariosEstrellas;s++){
+			if(PlayerPrefs.GetInt(estrellas+"EstrellasS"+s)!=5){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Marks item as owned and pays coinsLogroEstrellas once all stages qualify. An item already
+	/// owned is left alone, so the coins are paid only once.
+	/// </summary>
+	void premioEstrellas(int estrellas, string item){
+		if(PlayerPrefs.GetString(item)!="COMPRADO"){
+			if(todosLosEscenarios(estrellas)){
+				PlayerPrefs.SetString(item,"COMPRADO");
+				PlayerPrefs.SetInt("COINS",PlayerPrefs.GetInt("COINS")+Mathf.Max(0,coinsLogroEstrellas));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Plays cutscene video once the three stages from primerStage are scored on the current
+	/// difficulty, paying coinsCutScene the first time for that difficulty.
+	/// </summary>
+	void revisarCutScene(int video, int primerStage){
+		if(PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS"+primerStage)!=0
+		&&PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS"+(primerStage+1))!=0
+		&&PlayerPrefs.GetInt(staticVars.dificultad+"ScoreS"+(primerStage+2))!=0
+		&&PlayerPrefs.GetInt(staticVars.dificultad+"VIDEO"+video+"MOSTRADO")!=2){
+			if(PlayerPrefs.GetInt(staticVars.dificultad+"VIDEO"+video+"MOSTRADOCOINS")!=2){
+				PlayerPrefs.SetInt(staticVars.dificultad+"VIDEO"+video+"MOSTRADOCOINS",2);
+				PlayerPrefs.SetInt("COINS",PlayerPrefs.GetInt("COINS")+Mathf.Max(0,coinsCutScene));
+			}
+			
+			PlayerPrefs.SetInt(staticVars.dificultad+"VIDEO"+video+"MOSTRADO",2);
+			
+			llamaCutScene(video);
+		}
 	}
 
 
